Asking for the exam statuses on or after a sequence number only works when the number is exactly a rank in the table: 40 gives "Arrived" and everything later, but 41 gives nothing, as if no status came after it. Any number should work as a threshold, including one between ranks or below the lowest; only a number above the last rank should give an empty result. The answers must also stop depending on the ranks being entered in ascending order. Results for existing ranks and for status names, including their order, must stay as they are.

The question GetStatusesOnOrAfterSequence claims to answer is a threshold question: which statuses sit at this number or later. The present body answers a narrower one. It checks ContainsKey on the requested number and hands back the stored list if there is one, otherwise an empty array. The comment there says so openly: 40 works, 41 does not.

That empty array is misleading, because it is also the honest answer for a number past the last rank. A caller passing 41 cannot tell "nothing comes later" from "41 is not a rank". If the result feeds a filter, which is probably its main use, the filter silently matches nothing. An exception would at least be noticed; this is not.

The cause lies in how the data is stored. Each rank's list holds its own statuses plus every later one, and AddStatus builds that by walking all existing keys and appending the new status to every lower rank. The cumulative answer therefore exists only for numbers that happen to be keys. There is nothing to look up for 41, although the information needed to answer it is all present.

The same storage makes the table fragile. A status reaches only ranks that already exist when it is added. Suppose "Started" at 45 were entered before "Arrived" at 40. Adding "Arrived" creates the list for 40 with just that one name, and the loop extends only the ranks below 40. Rank 40 would then never list "Started", and nothing would complain. The comment warns about this, but a warning is weak protection for a table people extend by hand.

I could leave the cumulative lists alone and make the lookup search for the smallest key at or above the requested number. That fixes 41, but it keeps the ordering trap and the append loop. Computing the cumulative lists in a second pass after loading removes the trap but still needs the nearest-key search. Both keep redundant copies of the same names.

Storing each status once, under its own rank, solves both problems together. The lookup then walks the ranks from early to late and collects the lists whose key is at or above the requested number. A SortedDictionary gives that ascending walk whatever order the entries arrive in, and it finally makes the name mSortedStatuses accurate. It comes from System.Collections.Generic, like the Dictionary it replaces.

For 40, the present code returns the stored list: "Arrived" followed by every later status. The new walk skips the keys below 40, takes "Arrived" from 40 and then each higher rank in turn, so the content is the same. For 41, the present code returns an empty array, while the new walk skips 40 as well and begins with "Started" at 45.

The order of results matters, since a caller may display them or compare sequences. Today a rank's list begins with its own statuses as entered and continues with later ones in the order they were loaded, which is ascending. The new walk produces rank by rank in ascending order, and entry order within a rank, because AddStatus still appends to that rank's list. For existing ranks the two agree.

The ends of the range follow from the same comparison. A negative number is below rank 0, so every key qualifies and all statuses come back, where today the answer is empty. A number above the last rank matches no key and still gives an empty array, which is now the only meaning an empty array has. No special branch is needed for either end.

GetEquivalentOrLaterStatuses has to change too, because it reads the rank's list directly and would otherwise return only statuses of the same rank. It can resolve the name to its sequence and pass that to the threshold lookup, so one piece of code defines "or later". The index into mSequencesByStatus stays, so an unknown name still throws KeyNotFoundException. The result remains a fresh array, so callers still cannot alter the stored lists.

AddStatus also needs a clear rule for a name entered under two ranks. Today the name map keeps the first sequence, while the rank lists accept the name at both, and the Contains checks prevent repeats within a list. With separate lists, a walk could return such a name twice. Returning early when the name is already known keeps the first rank in both maps and makes those Contains checks unnecessary. That early return has a consequence in LoadStatuses, which clears the rank lists but leaves the name map filled. If the table were loaded a second time, every name would be recognised and skipped, and the rank lists would stay empty. Clearing both maps together avoids that, and they should describe the same load anyway.

StatusComparer orders two statuses by comparing their GetStatusSequence values. That depends only on the number recorded for each name, and AddStatus still records the first sequence it is given, so sorting comes out the same. The cost of a lookup shifts from copying one list to walking a fixed table that is written out in code, which I consider negligible. Nothing writes to the maps after the static constructor finishes, as far as these methods go, so concurrent lookups only read.

Tests should pin the threshold behaviour on both sides of a rank: 40 starts with "Arrived", 41 starts with "Started" and equals the answer for 45. A negative number should equal the answer for 0, and a number beyond the last rank should give an empty array. For names, GetEquivalentOrLaterStatuses("Arrived") should equal the answer for 40, element by element, and an unknown name should still throw. Changing a returned array and asking again should show that the stored data is untouched.

@@ -1,7 +1,8 @@
 /*
- * Ranks exam statuses by a numeric sequence. For each sequence number it also keeps a list of the
- * statuses at that rank or any later one. The static constructor loads the table once through
- * AddStatus in ascending sequence order, and the cumulative lists depend on that order.
+ * Ranks exam statuses by a numeric sequence. Each sequence number keeps only the statuses of its
+ * own rank; the statuses at a rank or any later one are collected from those lists on request.
+ * The static constructor loads the table once through AddStatus. The ranks may be added in any
+ * order; statuses that share a rank are returned in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
     public class ExamStatusSequence
     {
         /// <summary>
-        /// Maps a sequence number to its own statuses followed by every status added later with a
-        /// higher rank.
+        /// Maps a sequence number to the statuses of exactly that rank, in the order they were
+        /// added. Enumerating the map goes from the earliest rank to the latest.
         /// </summary>
-        private static Dictionary<int, List<string>> mSortedStatuses;
+        private static SortedDictionary<int, List<string>> mSortedStatuses;
         /// <summary>
         /// Maps a status name to its sequence number; the first sequence given for a name is kept.
         /// </summary>
@@ -23,7 +24,7 @@
 
         static ExamStatusSequence()
         {
-            mSortedStatuses = new Dictionary<int, List<string>>();
+            mSortedStatuses = new SortedDictionary<int, List<string>>();
             mSequencesByStatus = new Dictionary<string, int>();
             LoadStatuses();
         }
@@ -32,11 +33,12 @@
         {
             lock (mSortedStatuses)
             {
-                // Only the rank lists are cleared; the name map keeps its earlier entries.
+                // Both maps are cleared together. AddStatus skips names it already knows, so a
+                // name map kept from an earlier load would leave the rank lists empty.
                 mSortedStatuses.Clear();
+                mSequencesByStatus.Clear();
 
-                // Because each later status is also appended to every lower rank that exists, rank
-                // 0 ends up listing all statuses.
+                // Rank 0 is the lowest, so a lookup from 0 or below lists all statuses.
                 AddStatus(0, "ActionComplete");
                 AddStatus(0, "ActionPending");
                 AddStatus(0, "Cancelled");
@@ -75,57 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns every status whose rank is at or above the given number, from the earliest rank
+        /// to the latest. The number is a threshold and does not have to be a rank itself.
+        /// </summary>
         public static string[] GetStatusesOnOrAfterSequence(int aSequence)
         {
+            // E.g. 40 gives "Arrived" followed by every later status, and 41 starts at "Started".
+            // Only a number above the last rank gives an empty array.
             List<string> wStatuses = new List<string>();
-            // Only exact rank numbers match. E.g. 40 gives "Arrived" followed by every later
-            // status, while 41 gives an empty array.
-            if (mSortedStatuses.ContainsKey(aSequence))
+            foreach (KeyValuePair<int, List<string>> wRank in mSortedStatuses)
             {
-                wStatuses = mSortedStatuses[aSequence];
+                if (wRank.Key >= aSequence)
+                {
+                    wStatuses.AddRange(wRank.Value);
+                }
             }
             return wStatuses.ToArray();
         }
 
         private static void AddStatus(int aSequence, string aStatus)
         {
+            // A status belongs to one rank only, the first one given for it. Listing it under a
+            // second rank would make lookups return it twice.
+            if (mSequencesByStatus.ContainsKey(aStatus))
+            {
+                return;
+            }
+            mSequencesByStatus.Add(aStatus, aSequence);
+
             if (!mSortedStatuses.ContainsKey(aSequence))
             {
                 mSortedStatuses[aSequence] = new List<string>();
             }
-
-            if (!mSequencesByStatus.ContainsKey(aStatus))
-            {
-                mSequencesByStatus.Add(aStatus, aSequence); 
-            }
-
-            List<string> wStatusesForSequence = mSortedStatuses[aSequence];
-            if (!wStatusesForSequence.Contains(aStatus))
-            {
-                wStatusesForSequence.Add(aStatus);
-            }
-
-            // A status reaches only ranks that already exist, so adding in ascending order is
-            // required. A lower rank added later would miss the higher statuses.
-            foreach(int wSeq in mSortedStatuses.Keys)
-            {
-                List<string> wStatusesForSeq = mSortedStatuses[wSeq];
-                if (wSeq < aSequence)
-                {
-                    if (!wStatusesForSeq.Contains(aStatus))
-                    {
-                        wStatusesForSeq.Add(aStatus);
-                    }
-                }
-            }
+            mSortedStatuses[aSequence].Add(aStatus);
         }
 
         public static string[] GetEquivalentOrLaterStatuses(string aStatus)
         {
-            // Throws KeyNotFoundException for an unknown status. ToArray returns a copy, so
-            // callers cannot change the stored list.
+            // Throws KeyNotFoundException for an unknown status. The result is a new array, so
+            // callers cannot change the stored lists.
             int wSequence = mSequencesByStatus[aStatus];
-            return mSortedStatuses[wSequence].ToArray();
+            return GetStatusesOnOrAfterSequence(wSequence);
         }
 
         public static int GetStatusSequence(string aStatus)
